A wave's "creatures left" figure counts only the elements it has not spawned yet. Once the last element spawns, the figure reads zero even though every enemy from the wave may still be standing. Anything showing the number to the player is then wrong until the wave is won. The wave already keeps a list of the creatures it spawned, but it never trims or reads that list, so it also keeps dead creatures for the whole battle. The figure should also count the wave's own spawned creatures that are still alive and still count for the wave.

Today GetCreaturesLeft starts at ElementIndex and adds each remaining element's own GetCreaturesLeft. Its comment says that comes to one per element not yet spawned, and that creatures still alive are not counted. The number therefore falls as soon as an element spawns, not when the enemy it produced dies. Take a wave with spawn times 0, 0 and 500 and a clock at 100. After the tick, the first two have spawned and ElementIndex is 2, so the method returns 1. Two live enemies are on the field and the answer is still 1. Once the clock passes 500, the method returns 0 while all three enemies may still be alive. IsWon, meanwhile, correctly keeps the wave open.

The wave already has the data it needs. Tick adds every non-null spawned creature to the private Creatures list right after it sets SpawnedByWave and CountsForWave. Within this class that list is filled and never read, and nothing ever takes an entry out. So it holds every creature the wave spawned, dead or not. The missing count and the ever-growing list are two sides of the same gap. The wave tracks its creatures but does nothing with them.

I want GetCreaturesLeft to return the unspawned elements plus the wave's own creatures that are non-null, not dead, and still flagged CountsForWave. The CountsForWave condition matches the test AnyEnemiesAlive uses for victory. If something in the battle clears that flag on a creature, the creature stops holding the wave open. It should then also stop showing in the count, so the count and IsWon never disagree about the same creature.

One option is to reuse AnyEnemiesAlive's approach and scan battle.Creatures. That list is shared by the whole battle, and as its comment says, it covers every creature flagged CountsForWave, not only this wave's. That is right for deciding victory but wrong for a per-wave counter. GetCreaturesLeft also takes no Battle parameter, and changing the signature of an override is not something I want to do here. The wave's own list answers exactly the question asked and needs nothing from outside.

Another option is to keep a running integer: increment it on spawn and decrement it on death. Nothing tells the wave when a creature dies, though. It would have to poll anyway, and a counter can drift if a creature is destroyed or has its flag changed between polls. Counting the list at the moment GetCreaturesLeft is called cannot drift, and the list is small.

The list still needs trimming, or a long wave keeps references to every dead creature until the wave object goes away. I prune it at the start of each Tick, after the clock update and before the spawn loop. The prune walks backwards and drops entries that are null, which with Unity objects also covers destroyed ones, or IsDead. Walking backwards lets RemoveAt run without skipping entries. Pruning before the spawn loop means creatures spawned in the same tick are never inspected. They are always alive at that point anyway.

Pruning only on Tick leaves a window: a creature can die after the last tick and before someone asks for the count. So the counting helper repeats the null and IsDead checks instead of trusting that the list is already clean. The prune exists to bound memory. The count's checks are what make the number correct. I deliberately do not prune on the CountsForWave flag. A cleared flag might be set again later, and a creature still alive should stay known to the wave in that case. It simply is not counted while the flag is off.

With the change, the example goes as follows. At a clock of 100 with both spawned enemies alive, the unspawned part gives 1 and the living part gives 2, so the result is 3. After one of those two dies, the result is 2. After the third element spawns at 500 and all enemies still live, the result is 3 rather than 0. Once every enemy is dead, it reaches 0, which is also when IsWon, with all elements processed, can return true. A failed spawn still advances ElementIndex without adding anything to the list, so that element drops out of both parts. That matches the existing skip-not-retry behaviour.

For callers, the only visible change is that GetCreaturesLeft returns larger numbers while spawned enemies live. That is the point of the request. Tick's spawning order, the skip on a null spawn, the flags set on each enemy, IsWon, AnyEnemiesAlive and GetRequiredAssetBundles keep their current behaviour. The wave database builds waves through the parameterless constructor and Add, and neither of those changes. Whatever displays the figure is probably a HUD element reading it each frame. It will simply see the fuller count.

A few comments have to follow. The header says nothing about the count, so I add a sentence describing both parts. The Creatures field gets a summary saying what it holds and that dead entries are dropped on each tick. The comment at the spawn site already explains the flags, and it gains a line saying why the wave keeps the reference. The comment in GetCreaturesLeft currently says creatures still alive are not counted, which becomes false, so I rewrite it.

I place the prune helper just after Tick, where it is called, and the counting helper just after GetCreaturesLeft, which is its only user. Both follow the file's style: tab indentation, a space before the parenthesis in declarations and calls, and brace-on-line for loops and ifs. The single call inside Tick uses that method's own space indentation.

A test should build a wave with three elements at 0, 0 and 500 against a battle whose bar time runs, with SpawnEnemy returning fresh creatures. It should tick to 100 and expect 3, kill one creature and expect 2, then tick past 500 and expect 2 again. Clearing CountsForWave on a living creature should lower the count by one. Killing everything should give 0, agreeing with IsWon. A further case should have SpawnEnemy return null for one element and check that the count drops by one for it with nothing left behind. Another should kill a creature, tick, and check that the count does not change afterwards, which shows that pruning and counting agree.

@@ -2,7 +2,8 @@
  * Spawns timed wave elements as the wave clock passes each spawn time. It reports victory once
  * every element has been processed and no wave-counted creature is alive. The clock advances only
  * while the battle's bar time runs. Elements are expected in ascending spawn time, because
- * scanning stops at the first element not yet due.
+ * scanning stops at the first element not yet due. The creatures-left count covers both the
+ * elements still to spawn and the creatures this wave spawned that are alive and wave-counted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
 	private List<WaveElement> WaveElements = new List<WaveElement>();
 
+	/// <summary>
+	/// Creatures spawned by this wave. Dead or destroyed entries are dropped on every tick, so the
+	/// list does not keep every creature for the whole battle.
+	/// </summary>
 	private List<Creature> Creatures = new List<Creature> ();
 
 	public SingleWave ()
@@ -36,6 +41,7 @@
 		if (battle.IsBarTimeRunning ()) {
 			Ticks += milliseconds;
 		}
+        RemoveDeadCreatures ();
         bool searchDone = false;
         // Spawns every due element in one call. For example, with spawn times 0, 0 and 500 and a
         // clock of 100, the first two spawn and the loop stops at the third.
@@ -57,7 +63,8 @@
                 if (enemy != null)
                 {
                     // These flags tie the creature to waves, and AnyEnemiesAlive counts creatures
-                    // by CountsForWave.
+                    // by CountsForWave. The wave keeps its own reference too, so GetCreaturesLeft
+                    // can include the creature while it lives.
                     enemy.SpawnedByWave = true;
                     enemy.CountsForWave = true;
                     Creatures.Add(enemy);
@@ -74,6 +81,18 @@
             }
         }   
     }
+
+	/// <summary>
+	/// Drops creatures that died or were destroyed. Walks backwards so removal skips no entry.
+	/// </summary>
+	private void RemoveDeadCreatures ()
+	{
+		for (int i = Creatures.Count - 1; i >= 0; i--) {
+			if (Creatures [i] == null || Creatures [i].IsDead) {
+				Creatures.RemoveAt (i);
+			}
+		}
+	}
 
 	public override bool IsWon (Battle battle)
 	{
@@ -98,11 +117,28 @@
 	public override int GetCreaturesLeft ()
 	{
 		int amount = 0;
-		// Counts one per element not yet spawned, not creatures still alive.
+		// Counts one per element not yet spawned, plus every creature this wave spawned that is
+		// still alive and still counts for the wave.
 		for (int i = ElementIndex; i < WaveElements.Count; i++) {
 			amount += WaveElements [i].GetCreaturesLeft ();
 		}
+		amount += CountLivingCreatures ();
 
+		return amount;
+	}
+
+	/// <summary>
+	/// Counts creatures this wave spawned that are alive and still count for the wave. The checks
+	/// are repeated here, because a creature can die after the last tick pruned the list.
+	/// </summary>
+	private int CountLivingCreatures ()
+	{
+		int amount = 0;
+		for (int i = 0; i < Creatures.Count; i++) {
+			if (Creatures [i] != null && !Creatures [i].IsDead && Creatures [i].CountsForWave) {
+				amount++;
+			}
+		}
 		return amount;
 	}
 
